During a level, the Escape key, which is also the Android back button, does nothing. A player on a phone who presses back while the book, help, rank or description popup is open expects it to close, and pressing back during play should pause the game. Today only the on-screen buttons do either.

The back key should close the topmost closable popup and resume play just as its close button does, or open the pause popup when nothing is open. It should restore an interface the player has hidden. It should do nothing on the result and retry screens, during the stage guide, or while input is blocked. Designers need an inspector switch to turn this off.

The window already has close handlers for every popup except the guide, and all but the rank handler do more than hide a root object. OnClickBook_Close calls Dh_UI_BookHandler.Instance.ResetBook and then DhScene_MainGame.Instance.PlayLevel. OnClickHelp_Close calls ResetHelp, and OnClickDescript_Close clears the description image and data before it resumes. The only path to any of them is a UI button. Update runs every frame but only refreshes the score and timer, so nothing reads the keyboard. On Android the back button arrives as KeyCode.Escape, so a back press during play is simply ignored.

The natural place to read the key is the existing Update, because it already runs exactly while the window is active. I give it a second call to a method that checks Input.GetKeyDown(KeyCode.Escape) once per frame and then dispatches. UnityEngine is already imported, so no new import is needed. The dispatch goes through the existing handlers rather than toggling roots directly. That way the back key gets the same click sound, the same reset of book, help or description state, and the same PlayLevel call as the on-screen button, and the two paths cannot drift apart.

Checking each popup repeats `X.Root.activeSelf`, so I give NPopupBase a small read-only IsOpen property in the same getter style as the file's Root and StageGameLevel properties. It is additive, so the callers that read `Window.ResultPopup.Root.activeSelf` and similar keep working unchanged.

The order of the checks matters. OnClickRank_Open is the one popup that does not close the others, so the rank popup can sit on top of something else. It is checked first, and a back press closes only it. Description, book and help come next. Each of their open handlers calls CloseAllPopups, so at most one of them is open at a time. Pause follows. If Escape arrives with the pause popup open, it goes through OnClickPause_Close, which resumes the level. With no popup open, OnClickPause_Open runs, which plays the click, closes everything, pauses and shows the popup.

Some screens must swallow the key. The result popup and the retry popup both expect the player to choose lobby or retry. If back closed them, the level would sit paused with no popup. So if either is open the method returns. The same applies while StageGuid.GuidPanel is active, because StageGuide pauses the level itself and hands over to the description UI when its fade finishes. It also applies while ClickBlockWindow or ClickBlockWindow_ResultPopup is active, since both exist to stop input. Respecting them keeps the key from getting around the 0.5 s result blocker.

The view toggle is another case. OnClickUIView_OnOff hides Union_Interface together with GameMode_Normal and Popups. A pause popup opened while Popups is inactive would be invisible while the level sits paused. So when Union_Interface is inactive, the first back press calls OnClickUIView_On, which turns everything back on, and it does nothing else. The next press behaves normally.

Two examples. Suppose the book popup is open. Today an Escape press leaves it open and the level stays paused. With the change it calls OnClickBook_Close, so the button sound plays, ResetBook runs, the book hides and PlayLevel resumes play. Now suppose the player presses Escape mid-level with nothing open. Today the timer keeps running. With the change, PausePopup.Root becomes active and PauseLevel runs, which matches the test's expectation that the timer text stops changing while paused.

There are a few edge cases. During the 1 s delay inside OnclickResult_Open, no popup or blocker is active yet, so a back press can open the pause popup. When the scheduled callback fires it calls CloseAllPopups and shows the result anyway, so the pause popup is closed and no stuck state results. Something similar applies during the fade in OnClickStage_Retry. The fade callback calls CloseAllPopups and then schedules PlayLevel, so a pause popup opened there is cleaned up. The fade probably blocks input on its own in any case. I leave GuidePopup out of the dispatch because it has no ePopupType entry and no close handler in this class.

Some projects use the new input system only, or want the back button handled at a higher level. For them I add a serialized public bool, UseBackKey, defaulting to true and checked before the key is read. It defaults on so that existing scenes gain the behaviour without an inspector change. It is a plain field, so the example scene builder and the tests, which construct the window in code, get the default too.

Comments need mending. The Update comment now says it also reads the back key, and the file header mentions the key next to its summary of the open and close handlers. A test should pin down the dispatch order. Escape with rank open over pause should close only rank. Escape with the result popup open should change nothing. Escape with the interface hidden should only restore it, leaving Union_Interface active and View_Off inactive. Escape in plain play should give PausePopup open and eGameState.Pause. A second Escape should give Playing again.

@@ -5,7 +5,8 @@
  * through DhScene_MainGame, and their close handlers resume it. Initialize and Init_ItemData fill
  * the slots from the item data for the current stage and level and set FindItemCount, which
  * Dh_UI_BookHandler uses to size its list. Retry and stage-select actions run inside a screen
- * fade.
+ * fade. The Escape key, which is also the Android back button, closes the topmost popup or opens
+ * the pause popup while the window is active.
  */
 using DG.Tweening;
 using Zensator.DreamHistory;
@@ -30,11 +31,18 @@
         /// Dh_UI_BookHandler.Initialize creates that many list entries.
         /// </summary>
         public int FindItemCount = 0;
+        /// <summary>
+        /// When true, HandleBackKey reacts to the Escape key (the Android back button) every
+        /// frame; turn it off to leave the key to other handlers.
+        /// </summary>
+        public bool UseBackKey = true;
 
         [Serializable]
         public class NPopupBase
         {
             public GameObject Root;
+
+            public bool IsOpen { get { return Root.activeSelf; } }
         }
 
         [Serializable]
@@ -266,8 +274,10 @@
         //==========================================================================================
         public void Update()
         {
-            // Refreshes the score and timer every frame while the window is active.
+            // Refreshes the score and timer and reads the back key every frame while the window is
+            // active.
             UpdateInformation();
+            HandleBackKey();
         }
 
         public void UpdateInformation()
@@ -317,6 +327,44 @@
                 popup.Root.SetActive(false);
             }
             OnClickOnOff_ClickBlockWindow(false);
+        }
+
+        /// <summary>
+        /// Handles the Escape key, which is also the Android back button. The topmost closable
+        /// popup is closed through its own close handler, so the level resumes as it does for the
+        /// on-screen button; with no popup open, the pause popup opens. A hidden interface is
+        /// shown again first. The result and retry popups, the stage guide and both click
+        /// blockers swallow the key, since those screens expect an explicit choice.
+        /// </summary>
+        public void HandleBackKey()
+        {
+            if (UseBackKey == false || Input.GetKeyDown(KeyCode.Escape) == false)
+                return;
+
+            if (ClickBlockWindow.activeSelf || ClickBlockWindow_ResultPopup.activeSelf)
+                return;
+            if (StageGuid.GuidPanel.activeSelf || ResultPopup.IsOpen || RetryPopup.IsOpen)
+                return;
+
+            if (UI_View_Handler.Union_Interface.activeSelf == false)
+            {
+                OnClickUIView_On();
+                return;
+            }
+
+            // The rank popup opens on top of the others without closing them, so it goes first.
+            if (RankPopup.IsOpen)
+                OnClickRank_Close();
+            else if (DescriptPopup.IsOpen)
+                OnClickDescript_Close();
+            else if (BookPopup.IsOpen)
+                OnClickBook_Close();
+            else if (HelpPopup.IsOpen)
+                OnClickHelp_Close();
+            else if (PausePopup.IsOpen)
+                OnClickPause_Close();
+            else
+                OnClickPause_Open();
         }
 
         public void OnClickToStageSelect()
